The random spawner repeats the same spawn routine five times. Each copy differs only in which spawn point it uses. The five template cars are also destroyed one line at a time. Any change to how a car is picked or placed has to be made in five places, and the copies can drift apart. I want one routine that fills any spawn point, and the five points and five templates handled as groups. The inspector fields and the visible behaviour must stay exactly as they are: the tag search, the printed names, the spawn order and the end-of-frame destruction.

Today Awake calls SpawnPoint1 through SpawnPoint5 in order. Each of those methods does the same thing:
- re-runs GameObject.FindGameObjectsWithTag("AICar") into AICars;
- draws index with Random.Range(0, AICars.Length);
- takes selectedCar from the array and prints its name;
- instantiates that car at one spawn point's position and rotation.

The only token that changes between the five bodies is spawnPoint1, spawnPoint2 and so on. After that, Awake destroys AIcar1 through AIcar5 with five separate Destroy lines. The duplication is complete and mechanical, which makes it the obvious weak spot. A fix to the selection logic, such as handling an empty tag search, would have to be written five times. Missing one copy would make one spawn point behave differently from the rest.

The natural shape is one method that takes the Transform to spawn at. The body stays as it is, with the spawn point read through the parameter. Awake then gathers spawnPoint1 to spawnPoint5 into a local Transform array and calls the method once per entry in a foreach. The five templates get the same treatment: a local GameObject array of AIcar1 to AIcar5 and a foreach that calls Destroy on each. I call the new method SpawnAt.

The public fields stay exactly as they are. Turning them into a serialized array would be tidier, but every scene that already has the component wired up in the inspector would lose its references. The setup code also adds the component as RandomSpawning by name, so the class name and its public surface should not move. Building the arrays locally inside Awake keeps the serialized layout untouched and still removes the repetition.

The other shape the code suggests is to keep the five SpawnPointN methods as thin wrappers around the shared one. That leaves five one-line methods that exist only to be called from one place, which is noise. They are private and only Awake uses them. Removing them loses nothing that another class could depend on.

Behaviour must match line for line, and the ordering matters here. The current code runs the tag search fresh before every spawn. A clone made by Instantiate keeps the AICar tag, so later points can pick a car spawned at an earlier point. The shared method keeps the search inside its body, so this still happens on every call. The array literal lists the points in order 1 to 5, and foreach walks it in that order. So the sequence of searches, random draws, printed names and instantiations is the same as before.

Destroying the templates still happens after all five spawns, as it does now. The comment explaining that Destroy only takes effect at the end of the frame still applies, so it stays above the loop. The comment on the first method's body about the repeated tag search, and about index 0 being out of range when nothing is tagged, is now the comment on the shared method. It stays true there.

A worked example, assuming the five templates are active and tagged and nothing else is. Under the present lines, SpawnPoint1 finds 5 objects and Random.Range(0, 5) yields an index from 0 to 4. One car is cloned at spawnPoint1, so the next search probably finds 6 objects and the range becomes 0 to 5. By the fifth point the range is 0 to 8. Under the new lines, the first iteration calls SpawnAt(spawnPoint1) and finds the same 5 objects with the same 0 to 4 range. The fifth iteration likewise sees 9 candidates. Given the same random state, the printed names and spawned clones come out the same.

Edge cases carry over unchanged:
- With no tagged objects, AICars is empty and AICars[0] throws inside the first call, as it does inside SpawnPoint1 today.
- If a spawn point field is unassigned, the array holds a null reference. Reading spawnPoint.position then throws after the name has been printed. That is the same moment the current code throws when reading spawnPoint3.position or the like.
- If a template field is unassigned, Destroy receives exactly the same reference it receives today.

A test for this, probably run in play mode, should pin down a few things. First, exactly five clones appear, and each one's position and rotation match the spawn point at the same index. Second, the templates are gone after the first frame while the clones remain. Third, with a fixed Random seed, the sequence of printed names matches what the old version printed for that seed. A further case should remove all AICar-tagged objects and check that Awake still fails at the first spawn rather than partway through.

The class keeps its AICars, selectedCar and index fields. The shared method still assigns them exactly as each copy did, so anything reading them later sees the last spawn's values, as before. Start and Update stay as empty stubs. The GooglePlayGames and social platform imports are unaffected.

@@ -29,19 +29,17 @@
 
 	void Awake(){
 
-		SpawnPoint1 ();
-		SpawnPoint2 ();
-		SpawnPoint3 ();
-		SpawnPoint4 ();
-		SpawnPoint5 ();
+		Transform[] spawnPoints = { spawnPoint1, spawnPoint2, spawnPoint3, spawnPoint4, spawnPoint5 };
+		foreach (Transform spawnPoint in spawnPoints) {
+			SpawnAt (spawnPoint);
+		}
 
 		// Destroy takes effect at the end of the frame, and the spawned copies are separate
 		// objects, so they remain.
-		Destroy (AIcar1);
-		Destroy (AIcar2);
-		Destroy (AIcar3);
-		Destroy (AIcar4);
-		Destroy (AIcar5);
+		GameObject[] templateCars = { AIcar1, AIcar2, AIcar3, AIcar4, AIcar5 };
+		foreach (GameObject templateCar in templateCars) {
+			Destroy (templateCar);
+		}
 
 	
 	}
@@ -49,7 +47,7 @@
       
     }
     
-    void SpawnPoint1 (){
+    void SpawnAt (Transform spawnPoint){
 	    // The tag search runs again for each point and Instantiate keeps the tag, so cars spawned
 	    // at earlier points are candidates too; with no tagged object, index 0 is out of range and
 	    // this throws.
@@ -58,39 +56,7 @@
 	    index = Random.Range (0, AICars.Length);
 	    selectedCar = AICars[index];
 	    print(selectedCar.name);
-	    Instantiate (selectedCar, spawnPoint1.position, spawnPoint1.rotation);
-
-    }
-    void SpawnPoint2 (){
-	    AICars = GameObject.FindGameObjectsWithTag ("AICar");
-	    index = Random.Range (0, AICars.Length);
-	    selectedCar = AICars[index];
-	    print(selectedCar.name);
-	    Instantiate (selectedCar, spawnPoint2.position, spawnPoint2.rotation);
-
-    }
-    void SpawnPoint3 (){
-	    AICars = GameObject.FindGameObjectsWithTag ("AICar");
-	    index = Random.Range (0, AICars.Length);
-	    selectedCar = AICars[index];
-	    print(selectedCar.name);
-	    Instantiate (selectedCar, spawnPoint3.position, spawnPoint3.rotation);
-
-    }
-    void SpawnPoint4 (){
-	    AICars = GameObject.FindGameObjectsWithTag ("AICar");
-	    index = Random.Range (0, AICars.Length);
-	    selectedCar = AICars[index];
-	    print(selectedCar.name);
-	    Instantiate (selectedCar, spawnPoint4.position, spawnPoint4.rotation);
-
-    }
-    void SpawnPoint5 (){
-	    AICars = GameObject.FindGameObjectsWithTag ("AICar");
-	    index = Random.Range (0, AICars.Length);
-	    selectedCar = AICars[index];
-	    print(selectedCar.name);
-	    Instantiate (selectedCar, spawnPoint5.position, spawnPoint5.rotation);
+	    Instantiate (selectedCar, spawnPoint.position, spawnPoint.rotation);
 
     }
 
